The gift-planting and draw tests mostly follow happy paths. Only gift discards are tried for refusal, and then only by presetting the discard flag by hand. No test covers a gift index outside the list, a planting request from the wrong player, ending the turn while gifts are still waiting, a gift request once drawing has begun, or a bonus-card discard that is out of range or comes from the wrong player. Refusal tests also never check that the state stays untouched. These rules need pinning down so a regression cannot pass silently.

The file drives the gift phase and the draw phase through the recording manager. It covers four things: a full sequence in which both players plant or discard their gifts, a planting that unlocks a later discard, three refused discards, and the bonus-card refill. The one refusal theory, DiscardingAGiftIsRefused, sets up each condition by writing to the game directly. It sets CurrentPlayer, GiftsToPlace, DiscardedGift and FirstGiftDiscardable, sends a discard, expects a plain Exception, and then checks only that BeanCardDiscard is still empty.

This leaves several gaps. The planting half of RequestCompleteInteger2 is never refused anywhere, although the header comment says the first number picks a gift from a list. Nothing tests an index past the end of that list or below its start, and nothing tests a planting request from a player who is not the one being asked. The "only one discard a phase" row presets DiscardedGift = true, so it checks that the flag is honoured but not that a real discard sets it. RequestEndTurn appears only after the manager has asked for it with "EndTurn". RequestCompleteInteger for bonus cards is only ever sent with valid values.

The refusal checks are also weaker than they look. A handler could throw after it has already removed the gift from GiftsToPlace, and the current theory would still pass, because it looks only at the bean discard pile. I want every refusal to leave the state as it was. That means the gift list, the fields, the discard piles, the hands, and mm.Last, which records the last thing the manager asked for.

I keep this in the existing file and its existing style rather than starting a new class. The tests build on Scenario.GiftPlanting() and Scenario.AfterLastGift() and use only members the file already uses: GiftsToPlace, Fields, BeanCardDiscard, BohnusCardsHand, BohnusCardDiscard, CurrentPlayer, GamePhase, Last and Calls. Where a row forces a condition, I set it on the game the same way the discard theory does.

First I sharpen the full-sequence test. The current lines assert "EndTurn" after player one's two moves and then go straight on. After player one plants index 1 on field 1 and discards index 0, its gift list must be empty. After player two plants its one gift, its list must be empty too, and I check that before RequestEndTurn(Two), so the check does not depend on how the list looks once drawing begins. In the second test, the SoyBean has been discarded and the BlueBean remains. A second discard, with RequestCompleteInteger2(One, 0, -1), must now throw and leave the discard pile at just the SoyBean and the gift list at just the BlueBean. This is the check that the flag is really set by play, and not only read.

The discard theory gets one more line. The two presets, RedBean and SoyBean, must still be in the player's GiftsToPlace after the refusal. Take the row (false, false, true, 1). Player two, as current player, asks to discard index 1. Today the test passes if the SoyBean vanishes from the list without reaching the pile. With the new line it fails in that case.

Next I want a fact about ending the turn too early. From GiftPlanting, the first test shows that player one's list must be SoyBean then BlueBean. Planting index 1 on field 1 takes the BlueBean, and the next discard of index 0 is the SoyBean. So after RequestCompleteInteger2(One, 1, 1), exactly the SoyBean remains. A RequestEndTurn(One) at that point must throw. Player one must still be current, and the SoyBean must still be waiting. The discard then goes through and brings "EndTurn", which shows that the refusal left nothing stuck.

The planting refusals fit a theory like the discard one. I fix the current player as One with gifts RedBean and SoyBean and use field 0 for every row. The rows are gift index 2 (past the end of a two-gift list), gift index -1, and a valid index 0 requested by player Two. I copy player two's gift list and field 0 of both players with ToList() before the request, and compare them afterwards, along with player one's gift list and mm.Last. Take the row (true, 2, 0). Player one has gifts RedBean and SoyBean, and field 0 already holds a RedBean according to the second test's comment. The request must throw, and field 0 must stay at that single RedBean. The -1 row matters because -1 means discard when it comes as the field, and a handler that misreads the parameter order could accept it as a gift index.

I also check that gift requests stop being accepted once drawing has begun. The last test shows that AfterLastGift followed by RequestEndTurn(One) leads to "DiscardBohnus", and the first test shows that this request belongs to DrawPhase. A RequestCompleteInteger2(One, 0, 0) at that point must throw, the phase must stay DrawPhase, and the manager must still be asking for "DiscardBohnus". I expect the end-turn step to put the game in DrawPhase here just as in the first test. That is probably so, since both paths end at the same request, but the new test pins it down.

For bonus cards I follow the same pattern at the end of the file. From the last test, player one holds three bonus cards, because discarding one leaves two, and the discard pile starts empty, because one discard makes it exactly that card. So index 3 is outside the hand. A discard from player Two while the manager is asking player one must also be refused. The first test shows that CurrentPlayer is One during "DiscardBohnus". Player two's hand holds three cards as well. For each row I copy the requester's hand, expect the exception, and then require an empty BohnusCardDiscard, the same hand, and "DiscardBohnus" still as the last request.

The refill test gets one sharper check as well. Its comment says that with an empty deck the deck is refilled from the bonus discard pile. So after both players end the turn, the pile must be empty when emptyDeck is true and hold only the discarded card when it is false. Under the current lines a reshuffle that copies the pile without clearing it would still pass, because only the hand and the ReshuffleBohnus call are checked. With the new assertion, the count must be 0 in one case and 1 in the other.

Finally the header comment says that a refused request throws a plain Exception. I extend it to say that a refusal must also leave gifts, fields, discard piles and hands as they were, because every new refusal check rests on that promise. No names the tests use change, nothing here is called from elsewhere, and no existing assertion is dropped or loosened.

One edge case is worth noting. The planting theory uses field 0, which the second test shows exists for player one, and the first test shows that player two can plant there. So no row depends on how many fields a player has. I also avoid any bean-type clash on a field, because whether that is refused or harvested is a rule the file gives no hint of, and guessing it would turn a regression guard into a guess.

@@ -4,7 +4,7 @@
  * and flags on the game directly. It then sends requests through the recording manager and reads
  * both the game and the recorded calls. In RequestCompleteInteger2 the first number picks a gift
  * from the list to place and the second picks a field, where -1 means discard. A refused request
- * throws a plain Exception.
+ * throws a plain Exception and must leave the gifts, fields, discard piles and hands as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,12 @@
             mm.RequestCompleteInteger2(One, 1, 1);
             mm.RequestCompleteInteger2(One, 0, -1);
             Assert.Equal("EndTurn", mm.Last);
+            Assert.Empty(mm.Game.GiftsToPlace[One]);
             mm.RequestEndTurn(One);
             // Ending the turn hands planting to the receiver, who has one gift left to place.
             Assert.Equal("GiftPlanting 1", mm.Last);
             mm.RequestCompleteInteger2(Two, 0, 0);
+            Assert.Empty(mm.Game.GiftsToPlace[Two]);
             mm.RequestEndTurn(Two);
 
             Assert.Equal(new[] { BeanType.BlueBean }, mm.Game.Players[One].Fields[1]);
@@ -49,6 +51,22 @@
         }
 
         [Fact]
+        public void EndingTheTurnIsRefusedWhileTheTurnPlayerStillHasGifts()
+        {
+            var mm = Scenario.GiftPlanting();
+            // Planting the BlueBean leaves the SoyBean waiting, so the turn may not end yet.
+            mm.RequestCompleteInteger2(One, 1, 1);
+
+            Assert.Throws<Exception>(() => mm.RequestEndTurn(One));
+
+            Assert.Equal(One, mm.Game.CurrentPlayer);
+            Assert.Equal(new[] { BeanType.SoyBean }, mm.Game.GiftsToPlace[One]);
+            // The refusal changes nothing, so the last gift can still be discarded.
+            mm.RequestCompleteInteger2(One, 0, -1);
+            Assert.Equal("EndTurn", mm.Last);
+        }
+
+        [Fact]
         public void PlantingTheGiftReceivedFromTheOpponentLetsTheNextOneBeDiscarded()
         {
             var mm = Scenario.GiftPlanting();
@@ -64,6 +82,10 @@
             Assert.Equal(new[] { BeanType.RedBean, BeanType.RedBean }, mm.Game.Players[One].Fields[0]);
             Assert.Equal(new[] { BeanType.SoyBean }, mm.Game.BeanCardDiscard);
             Assert.Equal(new[] { BeanType.BlueBean }, mm.Game.GiftsToPlace[One]);
+            // The discard just made uses up the one discard of the phase.
+            Assert.Throws<Exception>(() => mm.RequestCompleteInteger2(One, 0, -1));
+            Assert.Equal(new[] { BeanType.SoyBean }, mm.Game.BeanCardDiscard);
+            Assert.Equal(new[] { BeanType.BlueBean }, mm.Game.GiftsToPlace[One]);
         }
 
         [Theory]
@@ -85,6 +107,42 @@
             Assert.Throws<Exception>(() => mm.RequestCompleteInteger2(player, index, -1));
 
             Assert.Empty(mm.Game.BeanCardDiscard);
+            Assert.Equal(new[] { BeanType.RedBean, BeanType.SoyBean }, mm.Game.GiftsToPlace[player]);
+        }
+
+        [Theory]
+        [InlineData(true, 2, 0)]  // no gift at that index
+        [InlineData(true, -1, 0)] // nor below the start of the list
+        [InlineData(false, 0, 0)] // the requester is not the one planting
+        public void PlantingAGiftIsRefused(bool currentPlayer, int index, int field)
+        {
+            var mm = Scenario.GiftPlanting();
+            mm.Game.CurrentPlayer = One;
+            mm.Game.GiftsToPlace[One] = new List<BeanType> { BeanType.RedBean, BeanType.SoyBean };
+            var requester = currentPlayer ? One : Two;
+            var giftsTwo = mm.Game.GiftsToPlace[Two].ToList();
+            var fieldOne = mm.Game.Players[One].Fields[field].ToList();
+            var fieldTwo = mm.Game.Players[Two].Fields[field].ToList();
+
+            Assert.Throws<Exception>(() => mm.RequestCompleteInteger2(requester, index, field));
+
+            Assert.Equal(new[] { BeanType.RedBean, BeanType.SoyBean }, mm.Game.GiftsToPlace[One]);
+            Assert.Equal(giftsTwo, mm.Game.GiftsToPlace[Two]);
+            Assert.Equal(fieldOne, mm.Game.Players[One].Fields[field]);
+            Assert.Equal(fieldTwo, mm.Game.Players[Two].Fields[field]);
+            Assert.Equal("GiftPlanting 2", mm.Last);
+        }
+
+        [Fact]
+        public void GiftsAreRefusedOnceTheDrawPhaseHasBegun()
+        {
+            var mm = Scenario.AfterLastGift();
+            mm.RequestEndTurn(One);
+
+            Assert.Throws<Exception>(() => mm.RequestCompleteInteger2(One, 0, 0));
+
+            Assert.Equal(GamePhase.DrawPhase, mm.Game.GamePhase);
+            Assert.Equal("DiscardBohnus", mm.Last);
         }
 
         [Theory]
@@ -119,10 +177,30 @@
             Assert.Contains(refill, one.BohnusCardsHand);
             Assert.Equal(3, mm.Game.Players[Two].BohnusCardsHand.Count);
             Assert.Equal(emptyDeck, mm.Calls.Contains("ReshuffleBohnus"));
+            // A reshuffle empties the discard pile into the deck; otherwise the card stays there.
+            Assert.Equal(emptyDeck ? 0 : 1, mm.Game.BohnusCardDiscard.Count);
             // The turn passes to player two.
             Assert.Equal(GamePhase.HandPlantingPhase, mm.Game.GamePhase);
             Assert.Equal(Two, mm.Game.TurnPlayer);
             Assert.Equal("HandPlanting", mm.Last);
         }
+
+        [Theory]
+        [InlineData(true, 3)]  // no bonus card at that index
+        [InlineData(false, 1)] // not the player asked to discard
+        public void DiscardingABonusCardIsRefused(bool currentPlayer, int index)
+        {
+            var mm = Scenario.AfterLastGift();
+            mm.RequestEndTurn(One);
+            Assert.Equal("DiscardBohnus", mm.Last);
+            var requester = currentPlayer ? One : Two;
+            var hand = mm.Game.Players[requester].BohnusCardsHand.ToList();
+
+            Assert.Throws<Exception>(() => mm.RequestCompleteInteger(requester, index));
+
+            Assert.Empty(mm.Game.BohnusCardDiscard);
+            Assert.Equal(hand, mm.Game.Players[requester].BohnusCardsHand);
+            Assert.Equal("DiscardBohnus", mm.Last);
+        }
     }
 }
